Functions that name no database connection do not reach the same connection on every path. Their data operations go to the configurable default connection, but commit, rollback, commit control, disconnect, diagnostics and getDbConnection always look under the fixed name "Default". After the default is changed, such a function can fetch and update on one connection and then commit or roll back another, or nothing at all. Separately, disconnecting such a function closes its connection but leaves the entry in the connection table. Every operation should use the current default, and disconnect should really forget the connection.

There are two rules in this class for a function whose connection name is empty. getView checks the name itself and swaps in M_DefaultDBConnectionName before it calls getDBConnection. getDBConnection has its own fallback, and that one always picks the fixed DefaultDBConnectionName. Its comment even notes that callers such as commitx pass the function's name unchanged. So every path except getView ends up on the fixed "Default" entry.

Take a function that names no connection, with M_DefaultDBConnectionName set to "Sales" (ObFunction sets it through the property). A fetchx or updatex runs on the connection stored under "Sales". A later commitx calls getDBConnection("", false), which looks up "Default". If nothing was ever opened under that name, it returns null and nothing is committed, while the Sales work stays open. startCommitControlx passes create true, so it would even open a separate "Default" connection and start commit control there. getConnectionDiagnostics would read the wrong connection's errors, and getDbConnection would hand back the wrong DbConnection.

disconnectx has a second fault that shows even with the default left alone. It finds the connection through getDBConnection(fnc.getDBConnectionName(), false), which maps "" to "Default". It then calls removeDBConnection(fnc.getDBConnectionName()), which removes the key "" and that key never exists. The connection is disconnected but stays in the table. commitAllx, rollbackAllx and getConnectionStatus keep iterating over it. Only a later create-true lookup replaces it, because it is no longer Connected.

The root cause is that the name is resolved in two places with different answers. I will move the resolution into one private helper that returns a non-empty name as given and otherwise returns M_DefaultDBConnectionName. If that is ever empty it falls back to DefaultDBConnectionName, matching getView's old defensive branch. getDBConnection will use the helper, so every lookup agrees. getView can then drop its own block and pass the function's name straight through, since the helper does what that block did. disconnectx will resolve the name once and use that same string for the lookup and the removal.

I could instead copy getView's resolution into commitx, rollbackx, disconnectx and the rest. That would spread the rule over a dozen methods and leave getDBConnection with a different rule, which is exactly how the mismatch arose. Putting it inside getDBConnection covers every current and future caller at once. Changing removeDBConnection to resolve names would also mend disconnectx. But that hides the resolution in a method whose job is simple map removal, and disconnectx would still compute the name twice.

The setter never stores an empty name, so with the default untouched the helper returns "Default" as before. Nothing changes for a program that never sets the default, apart from disconnectx now actually removing its entry. Functions that name a connection explicitly are unaffected. Connections already opened under "Default" before the default changes stay in the table and keep being committed by commitAllx and rollbackAllx. They are just no longer picked by name-less functions, which matches what getView already did for views. getConnectionStatus compares keys with M_DefaultDBConnectionName, so the flagged default row is now also the connection those functions transact on.

The behaviour a caller will notice: with a changed default, commitx, rollbackx, start/endCommitControlx, setTransactionIsolationLevelx, closeViewIOx, disconnectx, the connection diagnostics and getDbConnection all act on the current default connection instead of "Default". The comment on the default-name field says only getView uses it, and the comment in getDBConnection describes the old fixed mapping. Both need rewording, and getView's example comment moves to where the resolution now happens.

A test should set the default to "Sales" for a name-less function, run a fetch, then commitx. It should assert that the Sales connection committed and that no "Default" entry was created, so CurrentDBConnectionCount stays 1. A second test should call disconnectx on a name-less function with the default untouched. It should assert that CurrentDBConnectionCount drops to 0, where it stays at 1 today.

@@ -30,8 +30,8 @@
         public static readonly string DefaultDBConnectionName = string.Intern("Default");
 
         /// <summary>
-        /// Current default connection name; it starts as Default, and getView uses it for functions
-        /// that name no connection.
+        /// Current default connection name; it starts as Default, and every connection lookup uses
+        /// it for functions that name no connection.
         /// </summary>
         private string m_DefaultDBConnectionName = DefaultDBConnectionName;
 
@@ -316,13 +316,16 @@
 
         public void disconnectx(ObFunction fnc)
         {
-            ObDatabaseConnection dbcon = getDBConnection(fnc.getDBConnectionName(), false);
+            // The entry is looked up and removed under the same resolved name, so a function that
+            // names no connection forgets the default connection it disconnects.
+            System.String name = resolveDBConnectionName(fnc.getDBConnectionName());
+            ObDatabaseConnection dbcon = getDBConnection(name, false);
 
             if (dbcon != null)
             {
                 // The entry is removed before disconnecting, so a later call with create true
                 // opens a fresh connection.
-                removeDBConnection(fnc.getDBConnectionName());
+                removeDBConnection(name);
 
                 dbcon.disconnect();
             }
@@ -358,24 +361,10 @@
         {
             ObView view = null;
 
-            System.String name = function.getDBConnectionName();
-
-            // Empty names resolve to the configurable default; for example, with
-            // M_DefaultDBConnectionName set to Sales, a function naming no connection uses the
+            // getDBConnection resolves an empty name to the configurable default; for example,
+            // with M_DefaultDBConnectionName set to Sales, a function naming no connection uses the
             // Sales connection.
-            if (name == null || name.Length == 0)
-            {
-                if (m_DefaultDBConnectionName == null || m_DefaultDBConnectionName.Length == 0)
-                {
-                    name = "";
-                }
-                else
-                {
-                    name = M_DefaultDBConnectionName;
-                }
-            }
-
-            ObDatabaseConnection dbcon = getDBConnection(name, create);
+            ObDatabaseConnection dbcon = getDBConnection(function.getDBConnectionName(), create);
 
             if (dbcon != null)
             {
@@ -414,21 +403,32 @@
             return new ObDatabaseConnectionOLEDB(key, this);
         }
 
+        /// <summary>
+        /// Resolves the name used as the connection key: a non-empty name stands as given, and a
+        /// null or empty one maps to the current M_DefaultDBConnectionName, falling back to
+        /// DefaultDBConnectionName should that ever be empty. Every lookup goes through here, so
+        /// views, commit, rollback, commit control, disconnect and diagnostics agree.
+        /// </summary>
+        private System.String resolveDBConnectionName(System.String dbname)
+        {
+            if (dbname != null && dbname.Length != 0)
+            {
+                return dbname;
+            }
+
+            if (m_DefaultDBConnectionName == null || m_DefaultDBConnectionName.Length == 0)
+            {
+                return DefaultDBConnectionName;
+            }
+
+            return M_DefaultDBConnectionName;
+        }
+
         private ObDatabaseConnection getDBConnection(System.String dbname, bool create)
         {
-            System.String name = null;
-
-            // Unlike getView, an empty name here maps to the fixed DefaultDBConnectionName, not to
-            // M_DefaultDBConnectionName; callers such as commitx pass the function's name
-            // unchanged.
-            if (dbname != null && dbname.Length != 0)
-            {
-                name = dbname;
-            }
-            else
-            {
-                name = DefaultDBConnectionName;
-            }
+            // An empty name maps to the current default connection name, the same one getView
+            // uses; callers such as commitx pass the function's name unchanged.
+            System.String name = resolveDBConnectionName(dbname);
 
             ObDatabaseConnection dbcon = (ObDatabaseConnection)m_DBConnections[name];
             // Opens a new connection when none exists or the stored one is no longer connected,
